On a resumed prologue, the splash screen moves on before the player's data is ready. With prologueState 2 or 4 it opens the drama scene, and with 5 the asset download scene, while the master data and my-page requests it has just started may still be running. The next scene can then start without master data, restored backup data or my-page data. In these states the splash should stay up until everything it requested has arrived, and only then move on. State 3 already waits for my-page and must still reach Battle, with master data guaranteed to be in place first.

The prologue branches for states 2, 4 and 5 all do the same thing at heart. They start a master data request if isMasterLoaded is false, start a my-page request, and then call AppMain's ChangeScene in the same step. Nothing connects the scene change to the requests. The comment above state 2 says as much: Drama opens immediately, without waiting for either request.

That matters because the master callback is where SetMasterData and LoadBackupData run. Until it fires, AppData has neither the master tables nor the restored backup from this launch. The my-page request has no handler at all in these three branches, so nothing there can tell when it has finished. Whether the next scene finds its data depends purely on how fast the network is compared with the transition.

State 3 shows the intended pattern. It hangs its scene change on the my-page callback, and its comment states that the branch has no direct scene change. It still has two soft spots. It assigns onFinished after handing the request to Begin, and it starts my-page without tying it to the master callback, so it relies on the requests finishing in the order they were started. WebAPIProcess probably does run them in order, but this code should not have to depend on that.

Take prologueState 2 with isMasterLoaded false. Today the branch begins the master request, begins my-page, sets dramaScriptFilename to "prologue_1" and asks for Drama, all before yield break. If the master response takes a second, Drama has already been requested for that whole second with SetMasterData not yet run. With the new code the branch only begins the master request. When it finishes, the data is set, the backup is loaded and my-page begins, and "prologue_1" and the change to Drama come from the my-page callback.

With prologueState 4 and isMasterLoaded already true, the gap is smaller but still there. The present code skips the master request, begins my-page and opens Drama with "prologue_2" before my-page has answered. The new code also skips the master request, so the backup is not reloaded either, and goes straight to my-page. Drama opens when that request is done.

I want one place that owns this ordering, so I am adding a private method, LoadPlayerData, which takes the action to run once the data is there. The four branches for states 2 to 5 each carry the same eight-line master block. Patching the wait into each copy separately would leave four chances to get the order wrong. With a shared method, each branch says only what it does after loading, which is the part that really differs.

Inside the method I begin my-page from the master callback instead of starting both together. Start already uses this pattern, where api1's callback begins api2, so beginning a request from within a handler is nothing new here. It makes "my-page finished" mean "master data set and backup loaded" whatever queueing the request process does. It costs little: if requests already run one at a time, total waiting time hardly changes.

I also considered having the coroutine loop until isMasterLoaded turns true. That would cover master data but not my-page, which has no such flag in these branches, and it would break the documented property that the coroutine runs in its first step. A callback keeps that property: each branch still reaches yield break straight away, and only the scene change is deferred. I am extending the summary on the coroutine to say so, since the difference is easy to miss.

State 5 needs a bit more care because it also registers the area_1 package. That registration and the PlayerPrefs.Save call need no downloaded data, so I keep them immediate and place them ahead of the load. With area_1 not yet contained, today's branch adds it, saves and requests AssetDownload at once; the new branch adds it, saves, and requests AssetDownload when my-page finishes. If the app is closed while waiting, the isContainPackage check still guards against adding the package twice on the next launch.

There is a further reason to hold state 5 back. The download scene returns to Splash, and WebAPIProcess also has a path that changes to Splash, probably when a request fails. Leaving requests in flight while the download scene is up means such a return could interrupt it. Finishing the requests first keeps that handling inside the splash scene, where it belongs.

For the drama states I move the dramaScriptFilename assignment into the callback together with the scene change. It would work outside too, but keeping the pair together means the script name and the scene that reads it are set in the same step. State 3 treats VariableManager.appData the same way: it is assigned just before the change to "Battle", and that pairing carries over unchanged.

The failure case deserves a thought. If a request never completes, these states no longer slip past it into the next scene; they stay on the splash. State 3 already behaves that way when my-page does not finish, and showing the splash is better than running a drama on absent data. It still has to be checked that WebAPIProcess retries or reports a failed request instead of dropping it silently, because three more states now lean on it.

What a player notices is a slightly longer splash in states 2, 4 and 5 on a slow connection. The transitions, scene names and trailing arguments of each ChangeScene call are the same as before, and no PlayerPrefs key or value changes. The tap on OnClickSubmit that the boot tests drive has nothing to do with the prologue routing and is unaffected.

A test should use request stubs whose completion it controls. For states 2, 4 and 5 with master data not loaded, it should check that no scene change happens after the coroutine step, nor after the master callback alone, and that exactly one happens after my-page completes. The drama cases should also pin "prologue_1" and "prologue_2". For state 3 it should check that my-page is not begun until the master callback has run. One more case with isMasterLoaded true should show that only my-page is requested.

@@ -79,6 +79,31 @@
 		};
 	}
 
+	/// <summary>
+	/// Loads master data if it is not loaded yet, then my-page, and calls onLoaded once both have
+	/// arrived. My-page is begun only from the master callback, so onLoaded never runs before the
+	/// master data is set and the backup data is restored.
+	/// </summary>
+	private void LoadPlayerData(System.Action onLoaded) {
+		WebAPI.Users.MyPage.Get api_users_mypage = new WebAPI.Users.MyPage.Get();
+		api_users_mypage.onFinished = delegate(WebAPI.Base api_) {
+			onLoaded();
+		};
+
+		if (appData.isMasterLoaded) {
+			WebAPIProcess.GetInstance().Begin(api_users_mypage);
+			return;
+		}
+
+		WebAPI.Master.Get api = new WebAPI.Master.Get();
+		api.onFinished = delegate(WebAPI.Base api_) {
+			AppData.GetInstance().SetMasterData();
+			appData.LoadBackupData();
+			WebAPIProcess.GetInstance().Begin(api_users_mypage);
+		};
+		WebAPIProcess.GetInstance().Begin(api);
+	}
+
 	private void Update() {
 	}
 
@@ -87,7 +112,8 @@
 	/// with yield break, so the whole coroutine runs in its first step. The two asset-download
 	/// checks must come before any prologue routing. The &gt;=15, &gt;=9 and &gt;=7 thresholds must
 	/// stay in descending order, or higher states would be caught by lower ones. A negative state
-	/// matches no branch and leaves the splash scene as it is.
+	/// matches no branch and leaves the splash scene as it is. Branches that request player data
+	/// return first and change scene later, from a request callback.
 	/// </summary>
 	private System.Collections.IEnumerator ChangeScene() {
 		// At state 99 with downloads still pending (remain count above 0, or -1 when unset), the
@@ -179,88 +205,47 @@
             yield break;
         }
         
-		// States 2 and 4 share one shape: load master data if needed, request my-page, set a drama
-		// script name and open Drama immediately, without waiting for either request.
+		// States 2 and 4 share one shape: load the player data, then set a drama script name and
+		// open Drama once that data has arrived.
 		if (PlayerPrefs.GetInt("prologueState", -1) == 2) {
-			if (!appData.isMasterLoaded) {
-				WebAPI.Master.Get api = new WebAPI.Master.Get();
-				api.onFinished = delegate(WebAPI.Base api_) {
-					AppData.GetInstance().SetMasterData();
-					appData.LoadBackupData();
-				};
-				WebAPIProcess.GetInstance().Begin(api);
-			}
-            
-			WebAPI.Users.MyPage.Get api_users_mypage = new WebAPI.Users.MyPage.Get();
-			WebAPIProcess.GetInstance().Begin(api_users_mypage);
-
-			appData.dramaScriptFilename = "prologue_1";
-			AppMain.GetInstance().ChangeScene(AppMain.Scene.Drama, TransitionData.DEFAULT_SCENE_OUT, TransitionData.DRAMA_SCENE_IN, AppMain.SceneOption.Destroy, false, false);
+			LoadPlayerData(delegate() {
+				appData.dramaScriptFilename = "prologue_1";
+				AppMain.GetInstance().ChangeScene(AppMain.Scene.Drama, TransitionData.DEFAULT_SCENE_OUT, TransitionData.DRAMA_SCENE_IN, AppMain.SceneOption.Destroy, false, false);
+			});
             yield break;
         }
 
         // State 3 changes to the scene named "Battle" only from the my-page callback; this branch
         // has no direct scene change.
         if (PlayerPrefs.GetInt("prologueState", -1) == 3) {
-			if (!appData.isMasterLoaded) {
-				WebAPI.Master.Get api = new WebAPI.Master.Get();
-				api.onFinished = delegate(WebAPI.Base api_) {
-					AppData.GetInstance().SetMasterData();
-					appData.LoadBackupData();
-				};
-				WebAPIProcess.GetInstance().Begin(api);
-			}
-
-			WebAPI.Users.MyPage.Get api_users_mypage = new WebAPI.Users.MyPage.Get();
-			WebAPIProcess.GetInstance().Begin(api_users_mypage);
-
-			api_users_mypage.onFinished = delegate(WebAPI.Base api) {
+			LoadPlayerData(delegate() {
                 // The battle side receives the same AppData instance this scene has been filling.
                 VariableManager.appData = appData;
 				AppMain.GetInstance().ChangeScene("Battle", TransitionData.BATTLE_READY_OUT);
-			};
+			});
 			yield break;
 		}
 
 		if (PlayerPrefs.GetInt("prologueState", -1) == 4) {
-			if (!appData.isMasterLoaded) {
-				WebAPI.Master.Get api = new WebAPI.Master.Get();
-				api.onFinished = delegate(WebAPI.Base api_) {
-					AppData.GetInstance().SetMasterData();
-					appData.LoadBackupData();
-				};
-				WebAPIProcess.GetInstance().Begin(api);
-			}
-
-			WebAPI.Users.MyPage.Get api_users_mypage = new WebAPI.Users.MyPage.Get();
-			WebAPIProcess.GetInstance().Begin(api_users_mypage);
-
-			appData.dramaScriptFilename = "prologue_2";
-			AppMain.GetInstance().ChangeScene(AppMain.Scene.Drama, TransitionData.DEFAULT_SCENE_OUT, TransitionData.DRAMA_SCENE_IN, AppMain.SceneOption.Destroy, false, false);
+			LoadPlayerData(delegate() {
+				appData.dramaScriptFilename = "prologue_2";
+				AppMain.GetInstance().ChangeScene(AppMain.Scene.Drama, TransitionData.DEFAULT_SCENE_OUT, TransitionData.DRAMA_SCENE_IN, AppMain.SceneOption.Destroy, false, false);
+			});
 			yield break;
 		}
 
 		// State 5 registers the area_1 package unless it is already contained, so it is never
-		// added twice, then switches to asset download.
+		// added twice, then switches to asset download once the player data has arrived.
 		if (PlayerPrefs.GetInt("prologueState", -1) == 5) {
-			if (!appData.isMasterLoaded) {
-				WebAPI.Master.Get api = new WebAPI.Master.Get();
-				api.onFinished = delegate(WebAPI.Base api_) {
-					AppData.GetInstance().SetMasterData();
-					appData.LoadBackupData();
-				};
-				WebAPIProcess.GetInstance().Begin(api);
-			}
             if (!AssetLoadManager.Instance.isContainPackage("area_1")) {
 			    AssetLoadManager.Instance.AddPackage("area_1", true);
 			}
 
-			WebAPI.Users.MyPage.Get api_users_mypage = new WebAPI.Users.MyPage.Get();
-			WebAPIProcess.GetInstance().Begin(api_users_mypage);
-            
 			PlayerPrefs.Save();
-            
-			AppMain.GetInstance().ChangeScene(AppMain.Scene.AssetDownload, TransitionData.DEFAULT_SCENE_OUT, TransitionData.DRAMA_SCENE_IN, AppMain.SceneOption.Destroy, false, false);
+
+			LoadPlayerData(delegate() {
+				AppMain.GetInstance().ChangeScene(AppMain.Scene.AssetDownload, TransitionData.DEFAULT_SCENE_OUT, TransitionData.DRAMA_SCENE_IN, AppMain.SceneOption.Destroy, false, false);
+			});
 			yield break;
 		}
 
